Viewer and stats box positions and sizes are saved in the config file, but there is no way to put them back. If a window ends up off screen, too small or locked at an awkward size (for example after a resolution change), the user has to find and retype every value in the file. Users want one switch under the Viewer section, `ResetLayout`, that restores every window place and size to its first value and then turns itself off. It should work when set in the file before launch and when flipped while the game runs.

Today, `Bind` creates each layout entry once with its default. The viewer gets `Left` 40, `Top` 60, `Size` 0.86, `Width` 460, `Height` 0 and `SizeLocked` false. The stats box gets `StatsLeft` 20, `StatsTop` 20 and `StatsSize` 1. After that, whatever is in the file wins. The viewer writes back to these entries as the user drags or locks it, for example `Prefs.Left.Value = left` and `Prefs.SizeLocked.Value = locked`. So a bad value persists forever. Nothing in this class can return to the defaults. The only way back is hand editing, and the user has to know all nine keys across two sections, including that the stats box's keys are also called `Left`, `Top` and `Size`, just under another section.

The fix belongs here rather than in the viewer. This class owns the bindings and their defaults. `ConfigEntryBase.DefaultValue` already holds the value each entry was bound with, so restoring means assigning that value back. No second copy of 40f, 60f and the rest is needed, and the defaults cannot drift. A button inside the viewer would not help someone whose viewer sits off screen. A config entry works from the file alone, and from any config manager that edits entries live.

I add one bool entry, `ResetLayout`, in the "Viewer" section with default false. Once the own-catch loop has finished binding everything, `Bind` checks it. If it is true, the layout entries are restored and the switch is set back to false. `Bind` then subscribes to its `SettingChanged`, so turning it on while the game runs does the same. Because `Bind` runs once from the plugin's start, it subscribes once and nothing doubles up.

The restore covers exactly the layout entries: the six viewer ones and the three stats ones. `ShowStats` is visibility, not layout, so it stays. So do the keys, the language, the options, the choices and the own-catch entries. Those are real preferences a user would be annoyed to lose. `SizeLocked` is part of "size and shape" by its own description, and a locked window at a bad size is one of the cases this should fix, so it is restored too. I restore it first so it is already unlocked when the sizes come back. A small generic helper assigns `(T)entry.DefaultValue` to `entry.Value`. The cast is safe because each entry's default was bound with its own type.

Turning the switch off inside its own change handler fires `SettingChanged` a second time. The handler only acts when the value is true, so the second call sees false and returns, and there is no loop. The check at bind time runs before any UI exists. So when the switch is set in the file before launch, the viewer and stats box read clean values when they are built. That is the path I can rely on. For a live reset, each restored entry raises its own `SettingChanged`. `IslandHub` already listens to `ShowStats` that way, so the viewer may listen to the layout entries too, but that still has to be checked. If it only reads values once, a live reset takes effect on the next launch. Either way, the file ends up with the defaults, and it probably saves on each set, since that is the loader's default for a config file.

Take the file holding `Left = -900`, `Top = 2400`, `SizeLocked = true` and, under Stats, `Size = 0.2`. Today those values load as they are: the viewer opens far off screen and cannot be resized, and the stats box is a fifth of its size. With `ResetLayout = true` added, after `Bind` the viewer entries read 40, 60, 0.86, 460, 0 and false, and the stats entries read 20, 20 and 1. `ResetLayout` reads false again, so the next launch does not reset a second time. With `ResetLayout = false`, or on a first run where the key is just being created with its default, nothing is touched. Every existing value loads exactly as it does now.

Callers are unaffected. No existing entry is renamed, re-sectioned or given a new default. `OnlyMyCatch`, `Bind(Config)` and every internal field keep their shape, so everything that reads or writes `Prefs` today compiles and gets the same values. The stored format only gains one key. Older files without it simply get it added as false.

A test should bind against a fresh `ConfigFile` seeded with out-of-range layout values and `ResetLayout` true. It should check that all nine layout entries equal their defaults and the switch is false. It should also check that an option such as `ShowStats` or `BetAll`, set to a non-default value in the same file, survives. A second case flips `ResetLayout` to true after binding and expects the same restore through the change handler, ending with the switch off. A third case confirms that with the switch false no value moves. The class header also needs a sentence about the new switch, so it still describes every kind of entry the class holds.

@@ -2,6 +2,8 @@
  * The plugin's preferences, bound once from the loader's config file. Keys are stored by their
  * Input System names, window places and sizes in canvas units, and every other preference as on or
  * off. Each world function has its own own-catch entry, and each choice under a row its own entry.
+ * One layout switch, when turned on, puts every window place and size back to its first value and
+ * then turns itself off again.
  */
 using BepInEx.Configuration;
 
@@ -24,6 +26,8 @@
         internal static ConfigEntry<float> StatsLeft;
         internal static ConfigEntry<float> StatsTop;
         internal static ConfigEntry<float> StatsSize;
+
+        internal static ConfigEntry<bool> ResetLayout;
 
         internal static ConfigEntry<bool> KeepItems;
         internal static ConfigEntry<bool> JoinLeave;
@@ -64,6 +68,8 @@
             StatsTop = config.Bind("Stats", "Top", 20f, "Distance of the stats box from the top of the screen.");
             StatsSize = config.Bind("Stats", "Size", 1f, "Scale of the stats box.");
 
+            ResetLayout = config.Bind("Viewer", "ResetLayout", false, "Set to true to put the viewer and stats box back in their first places and sizes; turns itself off.");
+
             KeepItems = config.Bind("Options", "KeepItems", false, "Keeps the held item when dying.");
             JoinLeave = config.Bind("Options", "JoinLeave", true, "Shows a notice when a player joins or leaves.");
             InfiniteCash = config.Bind("Options", "InfiniteCash", false, "Shopping costs nothing.");
@@ -81,6 +87,43 @@
             {
                 _ownCatch[i] = config.Bind("OwnCatch", acts[i].ToString(), false, "Takes only your own catch.");
             }
+
+            if (ResetLayout.Value)
+            {
+                RestoreLayout();
+            }
+            ResetLayout.SettingChanged += OnResetLayoutChanged;
+        }
+
+        private static void OnResetLayoutChanged(object sender, System.EventArgs e)
+        {
+            if (ResetLayout.Value)
+            {
+                RestoreLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the viewer and the stats box back to their first places and sizes, then turns the
+        /// reset switch off so it acts only once.
+        /// </summary>
+        private static void RestoreLayout()
+        {
+            Restore(SizeLocked);
+            Restore(Left);
+            Restore(Top);
+            Restore(Size);
+            Restore(Width);
+            Restore(Height);
+            Restore(StatsLeft);
+            Restore(StatsTop);
+            Restore(StatsSize);
+            ResetLayout.Value = false;
+        }
+
+        private static void Restore<T>(ConfigEntry<T> entry)
+        {
+            entry.Value = (T)entry.DefaultValue;
         }
     }
 }
